The bar can only change colour when code outside it sets Color. While a drain or fill is running, the value moves inside the bar frame by frame, so no owner knows when it gets low, and a nearly empty health or cooldown bar looks like a half-full one. Let a bar show a warning colour while its value is at or below a chosen point. Both should be settable in the inspector, and the point also from code as LowThreshold, taking effect at once. Setting Color must still decide the ordinary colour. Bars that choose no point must look as they do today.

The bar has one job, which is to turn a 0 to 1 value into a fillAmount, and today the colour has no link to that value at all. The Color property is a bare setter that writes straight into _bar.color. SetToPercent writes fillAmount and nothing else, and InterpolateRoutine does the same in three places: the starting value, each step of the loop and the final value.

For a bar that is set at once, an owner could work around this by comparing the percentage itself and assigning Color. For an interpolated bar it cannot do so sensibly. The value in the loop is a Lerp over elapsed time, and it lives only in the coroutine's locals and in the image. An owner that wants a warning colour for the last quarter of a drain would have to run its own timer beside this one and hope the two agree. The bar is the only party that knows the value at every frame, so the rule belongs here.

I want two inspector values: a threshold between 0 and 1, and the colour to use at or below it. The threshold starts at zero, and zero means the feature is off. That matters because prefabs and scenes already hold these bars, and they pick up the initial value for a field they have never saved. With zero as the off state, the condition needs a threshold above zero before it can be true, so even a completely empty bar keeps its colour unless someone opts in.

The alternative that suggests itself is a gradient evaluated at every value. It is richer, but it sits badly with the Color setter: once a gradient owns the colour, assigning Color either does nothing or is overwritten on the next frame. A single switch between an ordinary and a low colour leaves Color with a clear meaning, the ordinary one, and leaves the image alone except at the moment of crossing.

The four fillAmount writes should go through one private method that clamps, assigns and then checks the colour. If I put the check only in SetToPercent, the interpolated bars, which need it most, would miss it. If I put it only in the loop, a drain with a time of zero, which skips the loop and lands on the final write, would end up empty in the ordinary colour. One path for every write removes that class of gap.

The part needing care is remembering the ordinary colour. I could capture it in Awake, but Awake is virtual, so a subclass may replace it, and HudHealth does derive from this class. Instead I take the colour from the image at the moment the bar goes low and put it back when the bar rises again. That needs no set-up step, and it respects whatever colour the image carries just before the crossing, whether it comes from the scene or from Color.

It follows that Color has to behave differently while the bar is low. If it kept writing to the image, the warning would vanish, and the later return to the ordinary colour would restore a stale one. So while low it stores the new colour for later, and otherwise it writes to the image exactly as it does now. Code that writes to the Image component directly during the low state would still lose its colour on the way back up; I accept that, since the bar offers Color for this purpose.

Take a drain from 1 to 0 over 4 seconds, with a threshold of 0.25 and a white image. At 2 seconds elapsed the Lerp gives 0.5, and at 3 seconds it gives 0.25. Under the present lines the image is white at both moments. Under the new ones it is white at 0.5 and takes the low colour at 0.25, because the comparison includes the threshold itself, and it stays that way down to zero.

For a bar set at once, take the same threshold and SetToPercent(0.2f). Today the fill becomes 0.2 and the colour stays white. With the change the fill is 0.2 and the low colour shows. If an owner then assigns blue to Color, the picture does not change yet, and a following SetToPercent(0.6f) shows the bar in blue. Today the blue would appear at once, and with the threshold at zero it still does.

The rule looks only at the value, not at the direction of travel. A fill from 0 to 1 therefore starts in the low colour and leaves it once the value passes the threshold. That is right for health, but perhaps not for a cooldown that fills up, and CooldownButton calls both DrainBar and FillBar on its bar. This is why the threshold should be settable from code as LowThreshold: an owner can set it to zero before a fill and raise it before a drain. The setter clamps to the 0 to 1 range and checks the colour straight away, so a bar standing still reacts as well.

Awake should also run the check once _bar is known. A bar whose image is saved at a low fill would otherwise show its ordinary colour until the first value arrives. Setting LowThreshold before _bar has been found fails in the same way that setting Color does now, so I add no special handling. One thing still to check is that HudHealth does not already serialize fields with the names I pick, since Unity rejects a duplicate between a class and its base.

A test should pin down the boundary, with 0.25 counting as low for a threshold of 0.25 and 0.26 not. It should check that a threshold of zero never touches the colour, even at a value of 0, and that a colour assigned while low appears only after the value rises. It should also drive an interpolation across the threshold in both directions, and lower LowThreshold to zero on a low bar to see the ordinary colour return without any new value being set.

@@ -16,13 +16,51 @@
     [SerializeField]
     private Image _bar;
 
+    /// <summary>
+    /// The bar shows the low colour while its value is at or below this. Zero turns that off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _lowThreshold = 0f;
+
+    [SerializeField]
+    private Color _lowColor = new Color(1f, 0f, 0f);
+
+    private bool _isLow;
+    private Color _normalColor;
+
     private float _interpolateFrom;
     private float _interpolateTo;
     private float _interpolateTime;
 
+    /// <summary>
+    /// The ordinary colour of the bar. Set while the bar is low, it shows once the value rises again.
+    /// </summary>
     public Color Color
     {
-        set { _bar.color = value; }
+        set
+        {
+            if (_isLow)
+            {
+                _normalColor = value;
+            }
+            else
+            {
+                _bar.color = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The value at or below which the bar shows its low colour, from 0 to 1. Zero turns that off.
+    /// </summary>
+    public float LowThreshold
+    {
+        set
+        {
+            _lowThreshold = Mathf.Clamp01(value);
+            UpdateColor();
+        }
     }
 
     protected virtual void Awake()
@@ -31,6 +69,8 @@
         {
             _bar = GetComponent<Image>();
         }
+
+        UpdateColor();
     }
 
     /// <summary>
@@ -39,7 +79,7 @@
     public void SetToPercent(float percent)
     {
         StopInterpolation();
-        _bar.fillAmount = Mathf.Clamp01(percent);
+        SetFill(percent);
     }
 
     /// <summary>
@@ -103,16 +143,47 @@
         float time = _interpolateTime;
         float elapsed = 0f;
 
-        _bar.fillAmount = Mathf.Clamp01(from);
+        SetFill(from);
 
         while (elapsed < time)
         {
             yield return null;
 
             elapsed += Time.deltaTime;
-            _bar.fillAmount = Mathf.Clamp01(Mathf.Lerp(from, to, elapsed / time));
+            SetFill(Mathf.Lerp(from, to, elapsed / time));
         }
 
-        _bar.fillAmount = Mathf.Clamp01(to);
+        SetFill(to);
+    }
+
+    /// <summary>
+    /// Shows the value, clamped to 0 to 1, in the colour that belongs to it.
+    /// </summary>
+    private void SetFill(float value)
+    {
+        _bar.fillAmount = Mathf.Clamp01(value);
+        UpdateColor();
+    }
+
+    /// <summary>
+    /// Switches between the ordinary and the low colour when the value has crossed the threshold.
+    /// The ordinary colour is taken from the image on the way down and put back on the way up.
+    /// </summary>
+    private void UpdateColor()
+    {
+        bool isLow = _lowThreshold > 0f && _bar.fillAmount <= _lowThreshold;
+
+        if (isLow == _isLow)
+        {
+            return;
+        }
+
+        if (isLow)
+        {
+            _normalColor = _bar.color;
+        }
+
+        _isLow = isLow;
+        _bar.color = isLow ? _lowColor : _normalColor;
     }
 }
